Four of the equipment cases (scroll wheel, sprinting, unequip and pickup) each bring a fresh player through the title screen to the ground with the same untouched default loadout, then spend only a short stretch of play on what they check. That repeated landing is the suite's most travelled path, and it buys nothing. These four should need a single landing between them. Every existing check must still run, a failure must still show which behaviour broke, and trouble left behind by one case must not pass silently into the next. The other cases stay as they are.

The part of this suite that runs most often is not any assertion but the way each case begins. The scroll wheel, sprinting, unequip and pickup cases all open with the same `GameObject player = Landed();`, with no callback, so all four ask for exactly the same thing: a player on the ground with the default loadout. What differs is only what happens afterwards. Going by the header comment, `Landed` takes the player through the title screen, so it is probably the dearest call in each of these cases, and three of the four calls repeat work already done.

I look first at whether the play itself could be made cheaper, since the cases also spend simulated time. The pickup case opens with a denied pickup, and ending that run early would weaken a check that nothing is given. The sprint case states its expectation after 0.2 s. Cutting those runs would save little and change what is proved. Sharing the landing removes whole repetitions of the expensive part and leaves each case's own inputs and assertions alone.

The obvious way to share in xUnit is a class fixture or a static player. I do not want either. The order of facts in a class is not something I should lean on, and the base class `GameTest` probably resets the simulated engine around each test, which would pull a stored player out from under the next one. One fact that lands once and then calls the cases in a fixed order has neither problem: the order is written down, and the player lives exactly as long as the test that made it.

So the four cases become plain methods that take the landed player, and a new fact calls them. They keep their long names, because the name is what tells a reader which behaviour broke. When an assertion fails inside one, the stack trace carries that method's name. They stay instance methods rather than static ones, because they call `NoExceptions`, which may belong to the test instance; that way the call compiles either way. It also keeps an exception check at the end of each case, so an exception is caught at the case that raised it.

The real risk in sharing is carried state. Each case today may assume a fresh player with the rifle in hand. The scroll wheel case breaks that assumption most plainly: its last step goes one up from the rifle, and it asserts `WeaponNumber` is 5 with the grenade's round on the `Gadget`. On a private landing that ending harms nobody. On a shared one the pickup case would start with a grenade in hand, so the wheel case now presses key 1 as its last input, after its own assertions, and hands the rifle back.

I also do not want to trust that hand-over silently. A small check, `RifleInHand`, runs after each of the first three cases and compares four values at once: the name of the case just finished, the equipped weapon, whether `Shoot` is equipped, and whether the rifle's model is active. Putting the case name in both tuples is harmless to the comparison and makes the failure text say who left the mess. This is stricter than today, as the state between cases becomes something the suite states rather than assumes.

The order matters for two reasons. The pickup case goes last because it is the one that cannot be undone cheaply: its name says a free pickup swaps the primary, so the rifle is gone afterwards and the player has been put somewhere else. Sprinting goes first because it is the case that sets the player running, and the unequip and wheel cases then give the player some frames to come to rest before the pickup case sets a position of its own. I expect any leftover speed to be negligible by then, but the order costs nothing.

Take the landings as the first example. At present, running the four cases calls `Landed` four times, once at the head of each. With the shared fact it is called once, and the other three bodies receive the same `player`. The additions are one `Key("1")`, which is two steps going by the helper, and three comparisons that advance no frame at all. Whatever a landing costs, the balance is three landings saved against two frames spent.

The second example is the hand-over itself. After `Scroll(1f)` the slot is 5. If the wheel case stopped there, `RifleInHand(player, "the scroll wheel")` would expect `("the scroll wheel", "rifle", true, true)` and find some other weapon name in the second position, so it would fail and name the wheel. With `Key("1")` at the end, slot 1 is drawn again and the tuple should match, so the pickup case begins from the rifle as it does today.

There is a cost I accept. A test runner now lists one name where it listed four, so filtering for a single one of these cases by name no longer works, and a failure in an early case stops the later ones from reporting in that run. For cases this short, with the failing method in the stack trace, that seems a fair price. It is also why I do not go further and fold every case in the class into one.

The cases I leave alone have reasons to keep their own landing. Any case that chooses its own loadout has to go back through the title anyway. The thrown shield probably depends on clear ground in front of the player, and a player who has already run about would make that check fragile. Sharing only where the starting state is the same and can be restored keeps the rule easy to explain.

What the suite must pin down afterwards is everything it pins today, plus the rifle being back in hand between cases. No assertion is dropped or relaxed, and the inputs inside each case are the same apart from the closing key press. The header comment should say that these cases share a landing and what a case owes the next one, because somebody adding a fifth default-loadout case will need that rule. What I still have to check by running it is that `NoExceptions` can be called several times within one test, which its repeated use as a closing check suggests.

@@ -4,6 +4,10 @@
  * MovementTests through the static import. Input then goes through Engine keys, axes and buttons,
  * and the tests check Equipment, Shoot, Gadget and animator state. Key and Scroll each hold their
  * input for exactly one frame, so each press is seen once.
+ *
+ * Landing a player is the slow part of a test, so the cases that play the default loadout share one
+ * landing: DefaultLoadout_OnOneLanding calls them in order. Each of those cases takes the landed
+ * player with the rifle in hand and has to leave the rifle in hand for the next one.
  */
 using StandIn;
 using UnityEngine;
@@ -39,6 +43,18 @@
             Engine.Axis("Mouse ScrollWheel", by);
             Engine.Step();
             Engine.Axis("Mouse ScrollWheel", 0f);
+        }
+
+        /// <summary>Between two cases on one landing: the rifle is the gun in hand again.</summary>
+        static void RifleInHand(GameObject player, string after)
+        {
+            Equipment eq = player.GetComponent<Equipment>();
+            Shoot shoot = player.GetComponent<Shoot>();
+            Rifle rifle = eq.Guns.GetComponentInChildren<Rifle>();
+            // The finished case sits in both tuples, so a failure shows which one left the player
+            // in the wrong state.
+            Assert.Equal((after, "rifle", true, true),
+                (after, eq.equippedweapon, shoot.equipped, rifle.Gun.gameObject.activeSelf));
         }
 
         [Fact]
@@ -123,10 +139,31 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void ScrollWheel_StepsThroughTheFiveSlots_WrappingAtBothEnds()
+        /// <summary>The cases below that take a player all start from the default loadout, so they
+        /// run here on a single landing. A failure names its case in the stack trace.</summary>
+        [Fact]
+        public void DefaultLoadout_OnOneLanding()
         {
             GameObject player = Landed();
+
+            // Sprinting comes first, so the player has the frames of the next two cases to come to
+            // rest before the pickup case places it.
+            Sprinting_HolstersTheGun_StoppingDrawsItAgain(player);
+            RifleInHand(player, "sprinting");
+
+            Unequip_PutsEverythingAway_PressedAgainDrawsTheLastGun(player);
+            RifleInHand(player, "unequip");
+
+            ScrollWheel_StepsThroughTheFiveSlots_WrappingAtBothEnds(player);
+            RifleInHand(player, "the scroll wheel");
+
+            // The pickup comes last, because it swaps the rifle away for good.
+            Pickup_WithoutTheClearanceItNames_GivesNothing_AFreeOneSwapsThePrimary(player);
+        }
+
+        /// <summary>Runs in DefaultLoadout_OnOneLanding.</summary>
+        void ScrollWheel_StepsThroughTheFiveSlots_WrappingAtBothEnds(GameObject player)
+        {
             Equipment eq = player.GetComponent<Equipment>();
             string seen = "";
             // Starting on the rifle, five steps down go through the other four slots and wrap back
@@ -142,13 +179,14 @@
             Scroll(1f);
             Assert.Equal(5, eq.WeaponNumber);
             Assert.Same(eq.Guns.GetComponentInChildren<Grenade>().Bullet, player.GetComponent<Gadget>().Projectile);
-            NoExceptions();
-        }
-
-        [Fact]
-        public void Sprinting_HolstersTheGun_StoppingDrawsItAgain()
-        {
-            GameObject player = Landed();
+            // The wheel stops on the grenade, so key 1 draws the rifle for the next case.
+            Key("1");
+            NoExceptions();
+        }
+
+        /// <summary>Runs in DefaultLoadout_OnOneLanding.</summary>
+        void Sprinting_HolstersTheGun_StoppingDrawsItAgain(GameObject player)
+        {
             Shoot shoot = player.GetComponent<Shoot>();
             Rifle rifle = player.GetComponent<Equipment>().Guns.GetComponentInChildren<Rifle>();
             // After 0.2 s of sprinting, the gun is holstered: the held model is hidden and the
@@ -192,10 +230,9 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void Unequip_PutsEverythingAway_PressedAgainDrawsTheLastGun()
-        {
-            GameObject player = Landed();
+        /// <summary>Runs in DefaultLoadout_OnOneLanding.</summary>
+        void Unequip_PutsEverythingAway_PressedAgainDrawsTheLastGun(GameObject player)
+        {
             Shoot shoot = player.GetComponent<Shoot>();
             Rifle rifle = player.GetComponent<Equipment>().Guns.GetComponentInChildren<Rifle>();
             Press("Unequip");
@@ -210,10 +247,10 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void Pickup_WithoutTheClearanceItNames_GivesNothing_AFreeOneSwapsThePrimary()
-        {
-            GameObject player = Landed();
+        /// <summary>Runs in DefaultLoadout_OnOneLanding, as the last case: it moves the player and
+        /// does not give the rifle back.</summary>
+        void Pickup_WithoutTheClearanceItNames_GivesNothing_AFreeOneSwapsThePrimary(GameObject player)
+        {
             Equipment eq = player.GetComponent<Equipment>();
             Shoot shoot = player.GetComponent<Shoot>();
             Transform t = player.transform;
